The calculator's input box is meant to accept only digits, operators, brackets and the power sign, but the filter can be bypassed. If a permitted key such as minus is still held down when the next key is pressed, that next key gets through whatever it is, so fast typing can put letters into the expression. Return pressed in the same moment is not picked up as the evaluate key either. Each key press should be judged on its own key and on Shift. Everything accepted today must still be accepted, also while an input method is active.

The test at the top of txt_KeyDown mixes two different questions. For plain digits, the numeric keypad, Back and Decimal it asks which key raised the event, through e.Key. For OemMinus, OemPeriod, Oem2 and the shifted keys OemPlus, D8, D9, D0 and D6 it asks Keyboard.IsKeyDown, which says whether that key is down at the moment, not whether it is the one being pressed. Any one of those answers being true lets the current event skip the block, whatever e.Key holds.

Take a user who types minus and hits A before letting go of minus. The event for A has e.Key equal to Key.A, so every e.Key comparison fails, but IsKeyDown(Key.OemMinus) is true and no Shift is down. The inner expression is true, its negation is false, the block is skipped and the letter reaches txt unhandled. Judged by its own key, A matches nothing in the permitted set, enters the block and is marked handled in the last branch.

Return suffers the opposite way. With minus still held, the same clause is true, so the Return event skips the block that contains the e.Key==Key.Return branch and nothing is evaluated. With the decision based on the pressed key, Return is not permitted, enters the block and finds its branch. The shifted clauses leak too: with Shift and D9 held, pressing D5 passes today because of D9, although a shifted D5 is not in the permitted set. Under the new rule D5 with Shift is refused.

The smallest remedy is to swap each IsKeyDown on a character key for a comparison with e.Key inside the existing condition. That would be correct, but the condition already repeats the pair of Shift checks on nearly every line, and that repetition makes the mixture hard to spot. I prefer to move the decision into one private method that reads Shift once and then splits into shifted keys, unshifted keys and keys that do not depend on Shift. Shift itself still has to come from the keyboard state, because it is a modifier held alongside the key rather than the key that raises the event.

The permitted set stays as it is. Without Shift it is D0 to D9, OemMinus, OemPeriod and Oem2; with Shift it is OemPlus, D8, D9, D0 and D6; in either state it is the numeric keypad digits, Divide, Multiply, Subtract, Add, Back and Decimal. Auto-repeat still works, since a repeated event carries the same e.Key as the first one.

An input method needs care. When it takes a key, WPF reports e.Key as Key.ImeProcessed and puts the real key in ImeProcessedKey. The present keyboard-state clauses let a minus through in that situation, and a bare comparison with e.Key would lose it. I therefore resolve the real key before asking whether it is permitted. A side effect is that digits handled by an input method are now recognised as well, where today their e.Key comparison fails; that brings them in line with the operators. The Return branch keeps looking at e.Key, so its treatment under an input method does not change.

Nothing public is touched. NumericTextBox creates the popup and reads IsFocusWithin, and neither depends on the filter. The on-screen buttons send synthesized keystrokes through the same handler, and those should carry the intended key in e.Key, so they probably behave as before; the power and bracket buttons are the ones to try by hand because they rely on Shift.

A test should pin down minus held with A pressed, which must be refused, and minus held with Return pressed, which must evaluate. It should also cover Shift with D9 held and D5 pressed, which must be refused, alongside ordinary sequences such as 2-3 and a shifted D6 followed by an unshifted D2, which must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Provides a popup calculator attached to a numeric input. Keys typed into txt are filtered in
- * txt_KeyDown, and the on-screen buttons are turned into synthesized keystrokes so they pass the
+ * txt_KeyDown, each judged by its own key and by whether Shift is held, and the on-screen
+ * buttons are turned into synthesized keystrokes so they pass the
  * same filter. Return either evaluates the expression with the shared ExpressionCalculator or,
  * once the text is a plain decimal, writes the rounded number back to the PlacementTarget. The
  * target is used as a NumericTextBox, possibly hosted in an Infragistics grid cell: its Mask sets
@@ -58,24 +59,11 @@
         {
             try
             {
-                // Because the test is negated, permitted keys skip the block and reach txt
-                // unhandled: unshifted digits, numpad digits and operators, Back, Decimal,
-                // unshifted OemMinus, OemPeriod and Oem2, and shifted OemPlus, D8, D9, D0 and D6.
-                // The Oem and shifted checks read the current keyboard state rather than e.Key.
-                // Every other key, Return and Escape included, enters the block.
-                if (!((e.Key >= Key.D0 && e.Key <=Key.D9 && (!Keyboard.IsKeyDown(Key.LeftShift)&&!Keyboard.IsKeyDown(Key.RightShift)))
-                    || (e.Key>=Key.NumPad0 && e.Key <= Key.NumPad9)
-                    || e.Key==Key.Divide || e.Key==Key.Multiply || e.Key==Key.Subtract || e.Key==Key.Add
-                    || e.Key==Key.Back || e.Key==Key.Decimal
-                    || (Keyboard.IsKeyDown(Key.OemMinus) && (!Keyboard.IsKeyDown(Key.LeftShift)&&!Keyboard.IsKeyDown(Key.RightShift)))
-                    || (Keyboard.IsKeyDown(Key.OemPeriod) && (!Keyboard.IsKeyDown(Key.LeftShift)&&!Keyboard.IsKeyDown(Key.RightShift)))
-                    || (Keyboard.IsKeyDown(Key.Oem2) && (!Keyboard.IsKeyDown(Key.LeftShift)&&!Keyboard.IsKeyDown(Key.RightShift)))
-                    || (Keyboard.IsKeyDown(Key.OemPlus) && (Keyboard.IsKeyDown(Key.LeftShift)||Keyboard.IsKeyDown(Key.RightShift)))
-                    || (Keyboard.IsKeyDown(Key.D8) && (Keyboard.IsKeyDown(Key.LeftShift)||Keyboard.IsKeyDown(Key.RightShift)))
-                    || (Keyboard.IsKeyDown(Key.D9) && (Keyboard.IsKeyDown(Key.LeftShift)||Keyboard.IsKeyDown(Key.RightShift)))
-                    || (Keyboard.IsKeyDown(Key.D0) && (Keyboard.IsKeyDown(Key.LeftShift)||Keyboard.IsKeyDown(Key.RightShift)))
-                    || (Keyboard.IsKeyDown(Key.D6) && (Keyboard.IsKeyDown(Key.LeftShift)||Keyboard.IsKeyDown(Key.RightShift)))
-                    ))
+                // An input method reports ImeProcessed in e.Key and keeps the real key apart.
+                Key pressed = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+                // Permitted keys skip the block and reach txt unhandled. Every other key, Return
+                // and Escape included, enters the block.
+                if (!IsPermittedKey(pressed))
                 {
                     if(e.Key==Key.Return)
                     {
@@ -157,7 +145,8 @@
                     else
                     {
                         // Any key outside the permitted set other than Return and Escape is
-                        // swallowed here and never reaches txt.
+                        // swallowed here and never reaches txt, even while a permitted key is
+                        // still held down.
                         e.Handled=true;
                     }
                 }
@@ -168,6 +157,27 @@
                 // runs later on the dispatcher, outside it.
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the pressed key may reach txt. Only Shift is read from the keyboard state;
+        /// other keys that happen to be held down do not count.
+        /// </summary>
+        private static bool IsPermittedKey(Key key)
+        {
+            bool isShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            if (isShift)
+            {
+                if (key == Key.OemPlus || key == Key.D8 || key == Key.D9 || key == Key.D0 || key == Key.D6)
+                    return true;
+            }
+            else if ((key >= Key.D0 && key <= Key.D9)
+                || key == Key.OemMinus || key == Key.OemPeriod || key == Key.Oem2)
+                return true;
+            // These keys are permitted with or without Shift.
+            return (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || key == Key.Divide || key == Key.Multiply || key == Key.Subtract || key == Key.Add
+                || key == Key.Back || key == Key.Decimal;
         }
 
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
